The Game scene always lays out the same course: five coins at fixed spots and a single rock at z 900. Anyone building the run for a test gets those props whether they want them or not. That makes it awkward to check a stretch with no rock, a longer row of coins, coins spaced differently, or several obstacles one after another. I would like to build the Game scene with a chosen set of coins and rocks. Building it the usual way, and loading it by name, must still give exactly today's layout with the same object names.

Game builds everything the run needs. That is the camera with its follow script, the LoopTrackCs object with both track groups and their themes, the try-again, pause and save-me panels, a long ground box, and a magnet and life key far ahead. At the end it places the props the rider meets: a loop of exactly five trigger boxes tagged "Coin" at z 600 + i * 10, and one trigger box named "Rock" at z 900 tagged "ObstacleNew". Both numbers are written straight into those lines. So is the coin spacing, and the comments around them describe only that one layout.

That is the gap. The surrounding scene is generic, and a test or a scenario wants to reuse it, but the props are not generic. The run tests build the scene with Scenes.Game() and then put their own trigger boxes along z with a helper that calls Scenes.Box. Those boxes probably have to keep clear of the standard coins and the rock at 900, or they have to accept them as noise. A run with no obstacle, or with two rocks in a row, cannot be had from the builder at all. Building that by hand means repeating the whole Game body.

I want one place that says what the course holds. I'll add a small public class, Course, nested in Scenes. It has four fields with defaults matching today: Coins = 5, FirstCoin = 600, CoinSpacing = 10 and Rocks = { 900 }. Its doc comment states that a fresh Course is the standard run. Fields with initializers fit this file, whose other settings are plain public fields set after construction. A caller can write new Scenes.Course { Coins = 3, Rocks = new float[0] } and change only what matters.

Game keeps its parameterless form and simply calls a new overload, Game(Course), which holds the body. This matters for Register. It passes Game as a method group to Engine.RegisterScene, and the scene table is keyed by name with Action values. A method with an optional parameter does not convert to Action. Turning Game() into Game(Course course = null) would therefore break that registration, and it would break any other place that treats Game as a parameterless builder. With two overloads, the conversion to Action picks the parameterless one. The direct call Scenes.Game() in the tests also still binds to it. So loading "Game" by name keeps building the standard course.

I also consider a static setting on Scenes that the parameterless builder reads. It would let a course reach a scene loaded by name. But it is mutable global state that outlives a test and quietly changes the next load. The file already has one such list, Triggers, and Game has to clear it explicitly for that reason. An argument passed to the overload carries no such risk, so I leave loading by name on the standard course.

Inside the overload, a null course falls back to new Course(), so Game(null) behaves like Game(). Coins are placed by for (int i = 0; i < course.Coins; i++) at z course.FirstCoin + i * course.CoinSpacing. A zero or negative count places none, because the loop body never runs. Names stay "Coin" + i, so Coin0 is still the first coin. The standard values reproduce 600, 610, 620, 630 and 640 exactly: 600 + 0 * 10 and so on are whole numbers in float. Sizes and tags stay (2, 2, 2) and "Coin", and each box is still a trigger, so it still lands in Triggers after the Clear at the top of Game.

Rocks come from the Rocks array. The first is named "Rock" and later ones "Rock1", "Rock2" and so on. The standard course therefore still has a single object called Rock at (0, 1, 900), with size (6, 4, 2), tag "ObstacleNew" and trigger set. Scripts or tests that look the rock up by name find the same thing. A null or empty array places no rock. The null check costs one line, and it makes "no rocks" easy to express either way.

Two examples. Scenes.Game() today gives Coin0 to Coin4 at z 600 to 640 and Rock at z 900. After the change it gives the same six boxes, in the same order, with the same names, so Triggers ends up ordered as before: magnet, key, coins, rock. Scenes.Game(new Scenes.Course { Coins = 3, FirstCoin = 100, CoinSpacing = 20, Rocks = new float[0] }) gives Coin0 at z 100, Coin1 at z 120 and Coin2 at z 140, with no Rock. Triggers then holds only the magnet, the key and those three coins. Today the nearest one can get is building the standard course and living with the extra four.

Some edge cases belong in comments rather than in code. The comment above the coin loop says each coin's 4-unit contact window is separate from the next. That holds only while the spacing is at least 4. Two 2-unit cubes touch when their centres are under 2 apart, so a coin at z has a window from z - 2 to z + 2. I'll reword that comment and repeat the point in the CoinSpacing doc, so that a smaller spacing visibly means the rider can touch two coins at once. A negative spacing simply runs the coins backwards, which needs no special handling. The ground covers z -50000 to 150000, so props placed past that float over nothing. That is the caller's choice, and I'll note it on Course.

Other comments become false or misleading and have to be mended. The Game header says the run has "coins, a pickup and an obstacle ahead"; it should say that the course decides the coins and rocks. The magnet comment says the magnet and key "lie far past the rock at z 900". That is now true only of the standard course, and a course with a rock beyond z 8000 puts that rock after the magnet. The rock comment gives the overlap rule in terms of 900; it should speak of the rock's own z and keep 900 as the standard example.

A test should pin down a few things. Scenes.Game() still yields objects named Coin0 through Coin4 at z 600 to 640 and a Rock at z 900, with Triggers holding eight entries. A course with Coins = 0 and an empty Rocks leaves only the magnet and life key in Triggers. A course with Rocks = { 300, 500 } creates "Rock" at z 300 and "Rock1" at z 500, both tagged "ObstacleNew". A test could also confirm that loading "Game" by name still builds the standard layout, which guards the method group conversion in Register.

@@ -15,6 +15,33 @@
 	/// Holds all trigger boxes made by Box, which Host.Contacts walks each frame.
 	/// </summary>
 	public static readonly List<BoxCollider> Triggers = new List<BoxCollider>();
+
+	/// <summary>
+	/// What Game lays along the ground ahead of the rider. A new Course gives the standard run:
+	/// five coins at z 600 to 640 and one rock at z 900. The ground covers z -50000 to 150000, so
+	/// props placed beyond that have nothing under them.
+	/// </summary>
+	public class Course
+	{
+		/// <summary>
+		/// How many coins to place, named Coin0 onwards. Zero or less places none.
+		/// </summary>
+		public int Coins = 5;
+		/// <summary>
+		/// The z of Coin0.
+		/// </summary>
+		public float FirstCoin = 600;
+		/// <summary>
+		/// The z distance from one coin to the next. With 2-unit boxes each coin's contact window
+		/// is 4 units long, so a spacing under 4 lets the rider touch two coins at once.
+		/// </summary>
+		public float CoinSpacing = 10;
+		/// <summary>
+		/// The z of each rock, all at x 0. The first is named Rock and the rest Rock1 onwards; a
+		/// null or empty array places none.
+		/// </summary>
+		public float[] Rocks = { 900 };
+	}
 
 	public static void Register()
 	{
@@ -218,10 +245,18 @@
 		Box("Home", new Vector3(-4, -3, 0), Vector3.one);
 	}
 
+	// The run with the standard course. This is the builder registered under the name Game.
+	public static void Game()
+	{
+		Game(new Course());
+	}
+
 	// The run: two track groups, the runner's start points, the play area, the try-again, pause
-	// and save-me panels, the help overlay, a long ground, coins, a pickup and an obstacle ahead.
-	public static void Game()
-	{
+	// and save-me panels, the help overlay, a long ground, the coins and rocks that the course
+	// asks for, and a pickup far ahead. A null course builds the standard one.
+	public static void Game(Course course)
+	{
+		if (course == null) course = new Course();
 		// Clearing first stops Host.Contacts from checking triggers left from a Game scene built
 		// earlier.
 		Triggers.Clear();
@@ -258,9 +293,9 @@
 		loop.track1 = Themes(loop.TrackGroup2[0]);
 		loop.track2 = Themes(loop.TrackGroup2[1]);
 		loop.magnet = Box("Magnet", new Vector3(0, 1, 8000), new Vector3(2, 2, 2), "Magnet", true).gameObject;
-		// Magnet at z 8000 and LifeKey at z 9000 lie far past the rock at z 900. The key is also
-		// 10 to the side, so a rider at x 0 cannot overlap it, since the centres must be under 2
-		// apart in x.
+		// Magnet at z 8000 and LifeKey at z 9000 lie far past the standard rock at z 900; a course
+		// with a rock beyond z 8000 puts that rock after the magnet. The key is also 10 to the
+		// side, so a rider at x 0 cannot overlap it, since the centres must be under 2 apart in x.
 		loop.Key = Box("LifeKey", new Vector3(10, 1, 9000), new Vector3(2, 2, 2), "lifeKey", true).gameObject;
 		loop.distanceTravelled = Text("distanceTravelled");
 		loop.coinsCollected = Text("coinsCollected");
@@ -309,12 +344,16 @@
 		// A centre at y -50 with height 100 puts the top at y 0, where a rider at y 1 with a
 		// 2-unit box rests. A z size of 200000 around z 50000 covers z -50000 to 150000.
 		Box("Ground", new Vector3(0, -50, 50000), new Vector3(200, 100, 200000), "Ground");
-		// Five coins sit at z 600, 610, 620, 630 and 640. With 2-unit boxes, each coin's 4-unit
-		// contact window is separate from the next, so each coin is entered on its own.
-		for (int i = 0; i < 5; i++) Box("Coin" + i, new Vector3(0, 1, 600 + i * 10), new Vector3(2, 2, 2), "Coin", true);
-		// The rock is 6 wide, 4 high and 2 deep. A rider at x 0 overlaps it while the rider's z is
-		// within 2 of 900 and its x within 4 of 0.
-		Box("Rock", new Vector3(0, 1, 900), new Vector3(6, 4, 2), "ObstacleNew", true);
+		// Coins start at the course's FirstCoin and run CoinSpacing apart; the standard course puts
+		// five at z 600, 610, 620, 630 and 640. With 2-unit boxes, each coin's 4-unit contact
+		// window is separate from the next while the spacing is at least 4, so each coin is
+		// entered on its own.
+		for (int i = 0; i < course.Coins; i++) Box("Coin" + i, new Vector3(0, 1, course.FirstCoin + i * course.CoinSpacing), new Vector3(2, 2, 2), "Coin", true);
+		// Each rock is 6 wide, 4 high and 2 deep. A rider at x 0 overlaps a rock while the rider's
+		// z is within 2 of the rock's z and its x within 4 of 0; the standard rock sits at z 900.
+		if (course.Rocks != null)
+			for (int i = 0; i < course.Rocks.Length; i++)
+				Box(i == 0 ? "Rock" : "Rock" + i, new Vector3(0, 1, course.Rocks[i]), new Vector3(6, 4, 2), "ObstacleNew", true);
 	}
 
 	static LoopTrackCs.Tracks Themes(GameObject group)
